When the friendship endpoint answers false, the four friend actions (remove a friend, accept, reject or cancel a request) do nothing at all. The user gets no success message, no error and no refreshed list, so a tap just seems to be ignored and the user may keep tapping. Only exceptions show the connection error dialog. When the server declines a change, each action should show a short message saying it could not be done and asking the user to try again. The list should not be reloaded in that case. The header and method comments should describe this behaviour.

All four friendship actions in this class end the same way. They build a FeedAmizade, post it with PostAsyncSecure<bool> to the single feedamizade endpoint, and then check the boolean result. If amizaderetorno is true, they reload one list on tlAmigos and show a success message. There is no branch for false. An exception goes to the catch block and shows MostrarErroConexao, but a normal answer of false falls through the if and the method returns without any feedback.

This is a real gap, not just a matter of taste. The server has two ways to refuse: it can throw or fail the request, which the catch block handles, or it can answer false. The second is probably what it does when the friendship row is not in the expected state, for example a request that was already cancelled by the other side or a friend already removed on another device. In those cases the user taps a button, sees nothing, and the list still shows the stale entry. The header comment even says that every failure shows the connection error dialog, which the lines themselves contradict for the false case.

What I want is small and local: each action gets an else branch next to its existing if (amizaderetorno). It shows a message through the same MostrarMensagem call the success path already uses, with an empty title like the others. The wording differs per action so the user knows which operation failed. Removing uses dsNome, matching the confirmation question that asks whether to remove "o " plus the name. Accepting, rejecting and cancelling refer to the friendship request. Every message ends with an invitation to try again, because a later retry after the list refreshes is the natural recovery.

I also considered routing false into MostrarErroConexao by throwing or by calling it from the else branch. That would be wrong, since a false answer means the connection worked and the server refused. Blaming the connection would send the user looking for a network problem. Another option is to reload the list on false as well, so a stale entry disappears on its own. I am not doing that. It changes which calls run against the view model, and the task only asks for feedback. Keeping the reload tied to true leaves the existing success behaviour exactly as it is.

The new message calls sit inside the existing try blocks, just like the success messages. If the dialog itself throws, the catch still turns that into the connection error dialog, the same as today for the success path. For ActionRemoverAmigo the else is nested inside the confirmation if and the try. When the user answers "Não" to the confirmation, nothing is posted and nothing new is shown, so declining the confirmation stays silent as before.

Some examples with concrete values. Suppose the user rejects a request from an entry whose dsEmailParticipante is some address, and the endpoint answers false. Today ActionRejeitaAmigo posts flAceito "Não" and flRemovido "Sim", skips the if, and returns: no dialog, no reload of the received-requests list. With the change, the same post happens and then a dialog reads "Não foi possível rejeitar a solicitação de amizade. Tente novamente." InicializaAmigosRecebidos is still not called. If the endpoint answers true, both versions call InicializaAmigosRecebidos and then show "Amigo Rejeitado Com Sucesso!!".

A second example: removing a friend whose dsNome is "Ana". The user confirms with "Sim" and the server answers false. Today there is silence. Afterwards the dialog says "Não foi possível remover o Ana. Tente novamente.", and InicializaAmigos is not run. The article follows the existing confirmation text, which already says "remover o " plus the name, so the two dialogs read consistently.

Nothing a caller sees changes apart from the extra dialog. The commands CmdRemoveAmigo, CmdAceitaAmigo, CmdRejeitaAmigo and CmdCancelaAmigo keep their names and still wrap the same methods. The payloads sent to the endpoint do not change, so the server contract is untouched. ActionNovaConversa is unrelated to the endpoint and stays as it is, so NovaConversaVM calling SelectedAmigo.ActionNovaConversa(SelectedAmigo) behaves the same. The method signatures stay async void, because Command binds to them directly.

The comments need care because several now describe only the true path. The file header claims every failure shows the connection error dialog. That must change to say that exceptions show that dialog and a false answer shows a message saying the change could not be made. Each action's summary gets one clause about the false case. The summary for ActionCancelaAmigo already says "reloaded on success", so I extend it rather than rewrite it. The others mention only the reload, so I add the false behaviour next to it.

For tests, the key is a stubbed PostAsyncSecure<bool> returning false for each of the four actions. The test should assert that exactly one MostrarMensagem call is made with the action-specific text, that the matching Inicializa method on tlAmigos is not called, and that MostrarErroConexao is not shown. A true result should still produce the reload followed by the original success message, and an exception should still produce only the connection error. For removal, declining the confirmation should produce no post and no further dialog.

@@ -2,8 +2,9 @@
  * A friend or friend-request entry whose commands change the friendship through one endpoint,
  * /np/eventos/api/feedamizade/Post, authenticated with the shared user token. The four actions
  * differ in which email goes in which field and in the accept and remove flags they send. Each one
- * reloads a different list on tlAmigos when the API answers true. tlAmigos must therefore be set
- * before any command runs, and every failure shows the connection error dialog.
+ * reloads a different list on tlAmigos when the API answers true. When the API answers false, no
+ * list is reloaded and a message tells the user that the change could not be made. tlAmigos must
+ * therefore be set before any command runs, and every exception shows the connection error dialog.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Asks for confirmation first. The current user goes in dsEmailParticipante and this entry
         /// in the friend field, with flRemovido "Sim". On true the full friend list is reloaded,
-        /// and an exception from the reload also ends in the connection error dialog.
+        /// and an exception from the reload also ends in the connection error dialog. On false a
+        /// message says the friend could not be removed and nothing is reloaded.
         /// </summary>
         public async void ActionRemoverAmigo()
         {
@@ -52,6 +54,10 @@
                         await tlAmigos.InicializaAmigos();
                         await Services.DialogServices.MostrarMensagem("", "Amigo Removido Com Sucesso!!");
                     }
+                    else
+                    {
+                        await Services.DialogServices.MostrarMensagem("", "Não foi possível remover o " + dsNome + ". Tente novamente.");
+                    }
                 }
                 catch
                 {
@@ -62,7 +68,8 @@
         /// <summary>
         /// The direction is reversed here: this entry is the requester in dsEmailParticipante and
         /// the current user is the friend. The request is marked accepted with the current local
-        /// time, then the received-requests list is reloaded.
+        /// time, then the received-requests list is reloaded. On false a message says the request
+        /// could not be accepted and nothing is reloaded.
         /// </summary>
         public async void ActionAceitaAmigo()
         {
@@ -83,6 +90,10 @@
                     await tlAmigos.InicializaAmigosRecebidos();
                     await Services.DialogServices.MostrarMensagem("", "Amigo Aceito Com Sucesso!!");
                 }
+                else
+                {
+                    await Services.DialogServices.MostrarMensagem("", "Não foi possível aceitar a solicitação de amizade. Tente novamente.");
+                }
             }
             catch
             {
@@ -92,7 +103,8 @@
         }
         /// <summary>
         /// Uses the same direction as accepting but sends flAceito "Não" and flRemovido "Sim", and
-        /// refreshes only the received-requests list.
+        /// refreshes only the received-requests list. On false a message says the request could not
+        /// be rejected and nothing is reloaded.
         /// </summary>
         public async void ActionRejeitaAmigo()
         {
@@ -112,6 +124,10 @@
                     await tlAmigos.InicializaAmigosRecebidos();
                     await Services.DialogServices.MostrarMensagem("", "Amigo Rejeitado Com Sucesso!!");
                 }
+                else
+                {
+                    await Services.DialogServices.MostrarMensagem("", "Não foi possível rejeitar a solicitação de amizade. Tente novamente.");
+                }
             }
             catch
             {
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// Withdraws a request the current user sent. The current user is the requester and this
-        /// entry is the target, and the sent-requests list is reloaded on success.
+        /// entry is the target, and the sent-requests list is reloaded on success. On false a message
+        /// says the request could not be cancelled and nothing is reloaded.
         /// </summary>
         public async void ActionCancelaAmigo()
         {
@@ -142,6 +159,10 @@
                     await tlAmigos.InicializaAmigosEnviados();
                     await Services.DialogServices.MostrarMensagem("", "Solicitação de amizade cancelada com Sucesso!!");
                 }
+                else
+                {
+                    await Services.DialogServices.MostrarMensagem("", "Não foi possível cancelar a solicitação de amizade. Tente novamente.");
+                }
             }
             catch
             {
